The database tests check only part of how the data-access calls behave when the connection strings change. Two tests each copy the same save, point at "Empty" and restore sequence by hand. Nothing confirms several things: that the existence checks look only in the database the data connection string names, that a system table is not found through the data connection, or that calls work again once a redirected string is restored. These calls are used to decide what to create in a chosen account database, so the tests should pin down that behaviour explicitly.

The fixture builds both static connection strings on `baseCls` by formatting `baseCls.mod_Connstring` with the address, "sa", "secret" and a database name. Sys_Connstring names UFSystem and Connstring names UFDATA_001_2024. The tests then call `UFSystemDao` and `UFDataDao` directly, and those read the static strings.

Two tests need a database without the seeded tables: the missing-table check of `GetUFDataName` and the last part of the trigger test. Each repeats the same steps. It saves the static string, formats a new one for "Empty" with `fixture.Address`, "sa" and "secret" written out again, runs its assertion inside try, and restores the string in finally.

Every further test that wants to switch databases would copy that sequence. The copy is easy to get slightly wrong. Restoring the wrong one of the two strings would not fail the test that made the mistake. It would quietly break every later test in the class, because the strings are shared statics.

The larger gap is in what is covered. Nothing checks that `Table_isHave`, `Function_isHave` and `Trigger_isHave` are scoped to the database that Connstring names. That is their whole purpose: the program presumably uses them to decide whether to create the function or trigger in the account database the user picked. If one of them looked at the wrong connection, every test here would still pass.

Nothing checks that a system-side table is invisible through the data connection. Nothing checks that once a redirected string is restored, the same call works again. The existing tests only assert the failure while redirected, and leave the restore to the finally block without looking at its effect.

I want one way to build a connection string for any database on the stub. A `ConnectionTo(database)` method on the fixture, with the same format, user and password as today, serves all three uses. The constructor uses it for UFSystem and UFDATA_001_2024, and the tests use it for "Empty".

For database "Empty" it yields the same string the two tests build now: `mod_Connstring` filled with "127.0.0.1,<port>", "sa", "secret" and "Empty". Nothing about what the DAO classes receive changes. The two strings the fixture sets in the constructor are also identical to today's, only built through the method.

On the test class I add two small helpers, `WithEmptySystemDatabase` and `WithEmptyDataDatabase`. Each takes an Action, points the matching static string at "Empty", runs the action inside try and puts the saved value back in finally. I keep them as two explicit helpers rather than one that takes a selector or a ref to a static field. A property cannot be passed by ref. Having the helper's name say which string it touches makes a mix-up visible at the call site.

The two existing redirected blocks become calls to these helpers with the same assertions inside. The prefix check on the message, the zero row count and `Create_YC_ST_MAV_stock` returning 0 in Empty all stay, so no check is loosened.

I also considered an IDisposable scope object used with a using statement, which would read naturally. The lambda form is shorter here, and it keeps the try/finally in one visible place. xUnit runs the tests of one class one after another, so nothing else can observe the switched string while the lambda runs.

Now the new cases. The `GetUFDataName` ordering test reads rows 0 to 2 but never says there are exactly three. A fourth, duplicated row for account 003 would slip through, since the test only inspects indices 0, 1 and 2. So I assert a count of 3.

I also assert that row 2 still carries "UFDATA_003_2025" in cDatabase. The existing comment already says account 003's row is returned even though its UA_Account name is null. The database value comes from the UA_AccountDatabase row inserted as ('003', 2025, 'UFDATA_003_2025'), so this pins down that only the name, and not the whole joined row, goes missing.

After the missing-table check runs inside `WithEmptySystemDatabase`, the test calls `GetUFDataName` again with the restored string. It expects an empty msg and three rows. While redirected, msg starts with "获取账套，错误：" and the table has zero rows. After the restore, msg is "" and the table has three rows. This proves the restore actually happens and that the method keeps no state from a failed call.

For `Table_isHave` I add a separate test. "UA_Account" exists only in UFSystem, so through Connstring it must report false. Today nothing would catch `Table_isHave` accidentally using Sys_Connstring. Inside `WithEmptyDataDatabase`, "MaterialAppVouchs" must report false, because the fixture creates that table only in UFDATA_001_2024. After the helper returns it must report true again.

The function test gains one assertion: `Trigger_isHave("UJ_CurrentStockSelect_fun")` is false while the function exists. The trigger test already relies on the mirror case, `Function_isHave` not matching a trigger, to tell the two object kinds apart. `Trigger_isHave` probably filters by object type the same way, so checking both directions makes the pair of existence checks meaningful.

The last new test creates the function and the trigger in UFDATA_001_2024. The create returns -1 for the trigger, as the existing test already expects. The test then checks inside `WithEmptyDataDatabase` that neither `Function_isHave` nor `Trigger_isHave` sees them. Back on the saved string, both must report true. The drops run in a finally block so a failed assertion does not leave objects behind.

Leaving objects behind matters for the other tests. `CurrentStockFunctionIsCreatedRecreatedAndDropped` would tolerate a leftover function, since creating twice still reports 100. `StockTriggerIsCreatedAndDropped`, however, expects -1 from a fresh create, and its behaviour with a trigger already present is not something I want to depend on.

The header comment says the "Empty" tests restore the saved value in a finally block. That is still true, but the block now lives in the helpers, so I reword the comment to point there. I call nothing new beyond the members the tests already use. The additions are plain xUnit asserts and System.Action, which the existing `using System` already covers.

@@ -3,8 +3,8 @@
  * test class, sets the two static connection strings in baseCls, and seeds the system tables plus
  * MaterialAppVouchs. Each test then calls UFSystemDao or UFDataDao directly and checks rows,
  * messages, return values or whether objects exist. Tests that point a connection string at the
- * database "Empty" restore the saved value in a finally block, because the strings are static and
- * shared by every test.
+ * database "Empty" go through the WithEmpty... helpers, which restore the saved value in a finally
+ * block, because the strings are static and shared by every test.
  */
 using System;
 using System.Data;
@@ -57,8 +57,8 @@
             }
             // SqlClient reads "host,port" as a server with an explicit TCP port.
             Address = "127.0.0.1," + port;
-            baseCls.Sys_Connstring = string.Format(baseCls.mod_Connstring, Address, "sa", "secret", "UFSystem");
-            baseCls.Connstring = string.Format(baseCls.mod_Connstring, Address, "sa", "secret", "UFDATA_001_2024");
+            baseCls.Sys_Connstring = ConnectionTo("UFSystem");
+            baseCls.Connstring = ConnectionTo("UFDATA_001_2024");
             // The UA_AccountDatabase rows are inserted out of order (002, 001, 003), and account
             // 003 is given iYear 2024 while its database begins in 2025; the ordering and name
             // tests below rely on both.
@@ -74,6 +74,15 @@
             Execute(baseCls.Connstring, "create table MaterialAppVouchs(AutoID int, irowno int, cInvCode nvarchar(60), cWhCode nvarchar(10), iQuantity decimal(30,10), cBCloser nvarchar(20));");
         }
 
+        /// <summary>
+        /// Connection string for the named database on this stub, built the way a caller fills
+        /// baseCls.mod_Connstring.
+        /// </summary>
+        public string ConnectionTo(string database)
+        {
+            return string.Format(baseCls.mod_Connstring, Address, "sa", "secret", database);
+        }
+
         private static void Execute(string connstring, string sql)
         {
             using (SqlConnection conn = new SqlConnection(connstring))
@@ -98,37 +107,75 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Runs action with baseCls.Sys_Connstring pointing at the database named Empty and puts
+        /// the saved value back afterwards, even when an assertion inside fails.
+        /// </summary>
+        private void WithEmptySystemDatabase(Action action)
+        {
+            string saved = baseCls.Sys_Connstring;
+            baseCls.Sys_Connstring = fixture.ConnectionTo("Empty");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                baseCls.Sys_Connstring = saved;
+            }
+        }
+
+        /// <summary>
+        /// Runs action with baseCls.Connstring pointing at the database named Empty and puts the
+        /// saved value back afterwards, even when an assertion inside fails.
+        /// </summary>
+        private void WithEmptyDataDatabase(Action action)
+        {
+            string saved = baseCls.Connstring;
+            baseCls.Connstring = fixture.ConnectionTo("Empty");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                baseCls.Connstring = saved;
+            }
+        }
+
         [Fact]
         public void GetUFDataNameListsAccountSetsInOrder()
         {
             DataTable table = UFSystemDao.GetUFDataName(out string msg);
             Assert.Equal("", msg);
+            // Exactly one row per UA_AccountDatabase entry, no duplicates from the name lookup.
+            Assert.Equal(3, table.Rows.Count);
             // Rows come back sorted by account id, although they were inserted as 002, 001, 003.
             Assert.Equal(new object[] { "001", "002", "003" }, new[] { table.Rows[0][0], table.Rows[1][0], table.Rows[2][0] });
             Assert.Equal("总公司", table.Rows[0]["cAcc_Name"]);
             Assert.Equal("UFDATA_002_2024", table.Rows[1]["cDatabase"]);
             // Account 003 has no UA_Account row for its begin year 2025; its row is still
-            // returned, with the name expected as DBNull.
+            // returned, with the name expected as DBNull and its database kept.
             Assert.Equal(DBNull.Value, table.Rows[2]["cAcc_Name"]);
+            Assert.Equal("UFDATA_003_2025", table.Rows[2]["cDatabase"]);
         }
 
         [Fact]
         public void GetUFDataNameReportsAMissingTableInMsg()
         {
-            string saved = baseCls.Sys_Connstring;
-            baseCls.Sys_Connstring = string.Format(baseCls.mod_Connstring, fixture.Address, "sa", "secret", "Empty");
-            try
+            WithEmptySystemDatabase(() =>
             {
                 DataTable table = UFSystemDao.GetUFDataName(out string msg);
                 // On failure the method puts the error text after this prefix into msg and returns
                 // an empty table instead of throwing.
                 Assert.StartsWith("获取账套，错误：", msg);
                 Assert.Equal(0, table.Rows.Count);
-            }
-            finally
-            {
-                baseCls.Sys_Connstring = saved;
-            }
+            });
+            // With the saved connection string back, the same call succeeds again and leaves
+            // nothing from the failed call in msg.
+            DataTable again = UFSystemDao.GetUFDataName(out string againMsg);
+            Assert.Equal("", againMsg);
+            Assert.Equal(3, again.Rows.Count);
         }
 
         [Fact]
@@ -151,6 +198,20 @@
         }
 
         [Fact]
+        public void TableIsHaveLooksOnlyInTheDataDatabase()
+        {
+            // UA_Account exists only in UFSystem, so the data connection does not report it.
+            Assert.False(UFDataDao.Table_isHave("UA_Account"));
+            WithEmptyDataDatabase(() =>
+            {
+                // MaterialAppVouchs was created only in UFDATA_001_2024.
+                Assert.False(UFDataDao.Table_isHave("MaterialAppVouchs"));
+            });
+            // The saved connection string is back, so the table is found again.
+            Assert.True(UFDataDao.Table_isHave("MaterialAppVouchs"));
+        }
+
+        [Fact]
         public void CurrentStockFunctionIsCreatedRecreatedAndDropped()
         {
             UFDataDao.Create_UJ_CurrentStockSelect_fun();
@@ -160,6 +221,8 @@
             UFDataDao.Create_UJ_CurrentStockSelect_fun();
             Assert.Equal(100, UFDataDao.back_value);
             Assert.True(UFDataDao.Function_isHave("UJ_CurrentStockSelect_fun"));
+            // Trigger_isHave finds no trigger of this name while the function exists.
+            Assert.False(UFDataDao.Trigger_isHave("UJ_CurrentStockSelect_fun"));
             UFDataDao.Drop_UJ_CurrentStockSelect_fun();
             Assert.False(UFDataDao.Function_isHave("UJ_CurrentStockSelect_fun"));
         }
@@ -177,16 +240,34 @@
             UFDataDao.Drop_YC_ST_MAV_stock();
             Assert.False(UFDataDao.Trigger_isHave("YC_ST_MAV_stock"));
             // A database without MaterialAppVouchs refuses the trigger; the create then returns 0.
-            string saved = baseCls.Connstring;
-            baseCls.Connstring = string.Format(baseCls.mod_Connstring, fixture.Address, "sa", "secret", "Empty");
+            WithEmptyDataDatabase(() => Assert.Equal(0, UFDataDao.Create_YC_ST_MAV_stock()));
+        }
+
+        [Fact]
+        public void ExistenceChecksStayInTheirOwnDatabase()
+        {
+            UFDataDao.Create_UJ_CurrentStockSelect_fun();
+            Assert.Equal(-1, UFDataDao.Create_YC_ST_MAV_stock());
             try
             {
-                Assert.Equal(0, UFDataDao.Create_YC_ST_MAV_stock());
+                // Both objects exist in UFDATA_001_2024 only, so the checks against Empty must
+                // not report them.
+                WithEmptyDataDatabase(() =>
+                {
+                    Assert.False(UFDataDao.Function_isHave("UJ_CurrentStockSelect_fun"));
+                    Assert.False(UFDataDao.Trigger_isHave("YC_ST_MAV_stock"));
+                });
+                Assert.True(UFDataDao.Function_isHave("UJ_CurrentStockSelect_fun"));
+                Assert.True(UFDataDao.Trigger_isHave("YC_ST_MAV_stock"));
             }
             finally
             {
-                baseCls.Connstring = saved;
-            }
+                // Dropped even after a failed check, so the other tests start without them.
+                UFDataDao.Drop_YC_ST_MAV_stock();
+                UFDataDao.Drop_UJ_CurrentStockSelect_fun();
+            }
+            Assert.False(UFDataDao.Function_isHave("UJ_CurrentStockSelect_fun"));
+            Assert.False(UFDataDao.Trigger_isHave("YC_ST_MAV_stock"));
         }
     }
 }
